The property mapper for the Selviro measurement text repeats the same step four times. Each of the kinds L, B, H and K has its own case with an identical Replace call, and only the letter differs. The template "L/B/H/K" is also written inline. Adding or adjusting a dimension means copying a whole case and keeping the letter in sync in two spots, which invites typos. I want the mapping from property kind to letter stated once and the insertion done once. The resulting measurement text must stay exactly as it is today for every kind and Id.

Today `_SetzeAttribute` switches on `_Eigenschaften[0].Eigenschaft` and has four cases, `Selviro_Masse_L`, `_B`, `_H` and `_K`. Each case assigns `_Artikel.Attribute.attr_masse` the result of `attr_masse.Replace(X, X + _Eigenschaften[0].Id)`, with X being "L", "B", "H" or "K". The default case does nothing. The four bodies are the same statement with one literal changed, and that literal has to match the case label by hand. If someone types "H" in the `_B` case, the compiler will not notice. The worked example comment sits only on the first case, and the note about other kinds sits on the default.

The real information in that switch is a small table from property kind to letter. Everything else is one operation applied to whichever letter comes out. I want to split those two concerns. A private static helper, `_ErmittleBuchstabe`, takes the kind and returns "L", "B", "H" or "K", or null for any other kind. `_SetzeAttribute` then asks for the letter, returns early when there is none, and performs the single Replace. The switch stays, but it now only maps values, so each case is one `return` and a wrong pairing is easy to spot.

I considered a dictionary from `Artikeleigenschaft` to string as a static field. For four entries a switch with returns is just as short. It needs no extra collection type and keeps the same style as the current code. Another option is to derive the letter from the enum member name, taking the last character of `Selviro_Masse_L` and so on. That ties behaviour to identifier spelling and is more fragile than what exists now, so I leave it out. The parameter type of the helper is `Artikeleigenschaft`, which the current case labels already use and which is probably an enum. Switching on the parameter therefore behaves exactly like switching on `_Eigenschaften[0].Eigenschaft`.

The template string is the other duplicated piece of knowledge. It is written inline as `@"L/B/H/K"` in `_SetzeDafaultWert`. I move it into a private constant, `_VorlageMasse`, next to the `_Artikel` field, and the default-setting method uses that constant. The value is character for character the same. Being private, the constant changes nothing for derived classes or for the factory that creates this mapper with `new UmsetzerSelviroMasse()`.

Behaviour must not move at all. The Replace call keeps its exact form, letter as the search string and letter plus Id as the replacement, so every occurrence of the letter is still expanded, just as before. Take an empty `attr_masse`, kind `Selviro_Masse_L` and Id "40". The template is set, and both old and new code give "L40/B/H/K". A following call with `Selviro_Masse_H` and Id "12" turns that into "L40/B/H12/K" in both versions. I keep the example comment and place it on the single Replace line, where it remains true.

For a kind outside the four, the old default left `attr_masse` untouched after `_SetzeDafaultWert` had possibly filled in the template. The new code returns early when the helper yields null, which has exactly the same effect. The template still gets set for such kinds because `In` calls `_SetzeDafaultWert` before `_SetzeAttribute`, and that order is not touched. I keep the comment about this quirk above the early return so it is not lost.

Some odd cases keep their present results, and that is intended for a pure cleanup. Calling the same kind twice stacks Ids. With Id "50" after "L40/B/H/K" the text becomes "L5040/B/H/K". An Id that itself contains one of the letters will be expanded again by a later call for that letter. Both results come from the Replace semantics, which I deliberately do not change here. Fixing them would be a behaviour change for a separate task.

Nothing else needs adjusting. `_PrueferEigenschaften` and `_UebernehmeArtikel` stay as they are. The file header comment still describes the behaviour correctly, since each call still inserts the Id behind the matching letter. No new using directive is needed, because the helper relies only on `string` and the enum that is already in scope.

A test should pin down the current results so the refactor is provably neutral. Each of the four kinds on an empty text should produce the template with that letter's Id inserted. A sequence of L then H, with Ids "40" and "12", should give "L40/B/H12/K". An unrelated kind on an empty text should leave "L/B/H/K". A text that already holds values should not be reset to the template. A repeated call for the same kind should show the stacking result, so that any later decision to change it is a visible one.

@@ -13,6 +13,8 @@
     public class UmsetzerSelviroMasse : UmsetzerBasis<Artikel>
     {
         protected Artikel _Artikel;
+
+        private const string _VorlageMasse = @"L/B/H/K";
 
 
         public override void In(Artikel artikel)
@@ -46,32 +48,40 @@
             // Only an empty value is replaced, which keeps the values written by earlier calls.
             if(string.IsNullOrEmpty(_Artikel.Attribute.attr_masse))
             {
-                _Artikel.Attribute.attr_masse = @"L/B/H/K";
+                _Artikel.Attribute.attr_masse = _VorlageMasse;
             }
         }
 
         private void _SetzeAttribute()
         {
-            switch (_Eigenschaften[0].Eigenschaft)
+            string buchstabe = _ErmittleBuchstabe(_Eigenschaften[0].Eigenschaft);
+
+            // Other property kinds leave the text as it is, although the template may already
+            // have been set above.
+            if (buchstabe == null)
+            {
+                return;
+            }
+
+            // With Id "40" on the template this gives "L40/B/H/K"; a following
+            // Selviro_Masse_H call with Id "12" then gives "L40/B/H12/K".
+            _Artikel.Attribute.attr_masse = _Artikel.Attribute.attr_masse.Replace(buchstabe, buchstabe + _Eigenschaften[0].Id);
+        }
+
+        private static string _ErmittleBuchstabe(Artikeleigenschaft eigenschaft)
+        {
+            switch (eigenschaft)
             {
                 case Artikeleigenschaft.Selviro_Masse_L:
-                    // With Id "40" on the template this gives "L40/B/H/K"; a following
-                    // Selviro_Masse_H call with Id "12" then gives "L40/B/H12/K".
-                    _Artikel.Attribute.attr_masse = _Artikel.Attribute.attr_masse.Replace("L", "L" + _Eigenschaften[0].Id);
-                    break;
+                    return "L";
                 case Artikeleigenschaft.Selviro_Masse_B:
-                    _Artikel.Attribute.attr_masse = _Artikel.Attribute.attr_masse.Replace("B", "B" + _Eigenschaften[0].Id);
-                    break;
+                    return "B";
                 case Artikeleigenschaft.Selviro_Masse_H:
-                    _Artikel.Attribute.attr_masse = _Artikel.Attribute.attr_masse.Replace("H", "H" + _Eigenschaften[0].Id);
-                    break;
+                    return "H";
                 case Artikeleigenschaft.Selviro_Masse_K:
-                    _Artikel.Attribute.attr_masse = _Artikel.Attribute.attr_masse.Replace("K", "K" + _Eigenschaften[0].Id);
-                    break;
-                // Other property kinds leave the text as it is, although the template may already
-                // have been set above.
+                    return "K";
                 default:
-                    break;
+                    return null;
             }
         }
     }
